The right-side item menu leaves buttons showing their pressed picture. When a press on the fold box, the open box, a menu button or the shop ends somewhere other than the same button, or while icon resources are still loading, the pressed look stays. It also reappears the next time the menu opens. Separately, a release over the shop's spot opens the shop even while the menu is folded, although a press there is ignored in that state. Every press should end with normal pictures, and the shop should react only while the menu is open.

MouseDown swaps in a pressed picture for four kinds of targets: boxC gets picBoxCOn, boxOB gets picBoxOBOn, a button on LAYER_ITEM gets picMenuOns[dx], and the shop gets picMenuOns[3] when isAct is true and the shop is hit. Resetting those pictures is left to MouseUp, and MouseUp only resets the picture on the paths that end in an action on that same element. The boxC and boxOB branches reset their own picture. The item branch resets only menus[nowSltIdx] through UnsetMenu, and nowSltIdx is the index of the released button. The shop branch resets the shop only when the release hits it.

That leaves several ways to keep a pressed picture. The first return in MouseUp, taken when icon resources are not loaded yet, happens before any reset. A press on boxC during loading therefore leaves picBoxCOn on it after the notice. If FEED (index 0) is pressed and the pointer is released over DRESS (index 1), CatShopUI.OpenUI(1) runs and nowSltIdx becomes 1. UnsetMenu puts picMenus[1] back, and menus[0] keeps picMenuOns[0]. A release that lands on the LAYER_BG branch also returns without touching any picture. If the release never reaches this UI at all, the pressed picture survives the menu closing and shows up again on the next open.

I do not want to track the pressed element and undo only that one. MouseDown already has four different targets, and the shop is not even a named item. Putting every picture MouseDown can touch back to normal is cheap and always correct: boxC, boxOB and each entry in menus, with the shop as the last entry. A small private helper does this. MouseUp calls it as its very first step, before the resource check, so every return path is covered. The boxC and boxOB branches then no longer need their own texture lines. The PAINT refusal still resets its picture, which stays true and now happens at the top, so its comment needs no change. I leave nowSltIdx and UnsetMenu as they are because UnsetMenu is public and may be used elsewhere. After the restore it is just a harmless repeat.

The isAct setter should also call the helper. A press whose release went to another UI is only cleaned up when something else happens, and opening or closing the menu is the natural point. I call it just before the coroutine starts. By the time isAct changes for real, the fold and menu textures are probably built, since the setter already works with boxOB, menuBg and boxC, and it returns early when the value does not change. Callers that set isAct to false while the menu is already closed still do nothing.

The shop has a second problem. MouseDown only gives it the pressed picture when isAct is true, and its comment says the shop is hit-tested only while the menu is open. The fall-through at the end of MouseUp calls shop.HitTest(posi) without that guard. So a release that matches no other case and lies within the shop's rectangle calls CatShopUI.OpenUI(5) even when the menu is folded. Whether a hidden GUITexture answers HitTest still has to be checked. That comment suggests it probably does. Adding isAct to the release check makes press and release agree either way. The texture line in that branch goes, because the helper at the top now covers it.

While at it, the press picture for the shop uses the fixed index 3, while the shop is defined in Start as the last entry of menus. The restore helper resets the shop with picMenus at that last index. The press should use picMenuOns at menus.Length - 1 so both sides name the same slot. With the four menus the scenes set up, menus.Length - 1 is 3, so nothing changes today. It only stops depending on the count.

Walking the examples through the new lines: pressing boxC during loading and releasing gives picBoxC back, and the same notice appears as before. Pressing FEED and releasing over DRESS opens shop tab 1 as today, and now both menus[0] and menus[1] show picMenus. Releasing over the shop area with isAct false no longer opens tab 5. With isAct true it still opens tab 5, and the shop shows its normal picture.

Edge cases: MouseUp can only arrive after Start has built menus, so the loop over menus.Length is safe there. The helper declares its own local i, which shadows the static i just as the other loops in this class already do. A release on boxC still sets isAct true, and a release on boxOB still sets it false. The notices, shop tab numbers and call order in the action branches stay as they are. What changes for callers is the pictures after a press, and that a folded menu no longer opens the shop on release.

A test should press each of the four target kinds and release elsewhere, or during loading, and check that the normal picture is back each time. It should press one item and release on another and check both pictures. It should also release over the shop's rectangle with isAct false and confirm CatShopUI.OpenUI is not called, then repeat with isAct true and confirm tab 5 opens.

@@ -113,6 +113,10 @@
 				TaskManager.OptFunc(0);
 			}
 			
+			// A press whose release never reached this menu would otherwise keep its pressed
+			// picture while the buttons are hidden and shown again.
+			RestorePics();
+			
 			// Each change starts its own coroutine; earlier ones see the new preState and stop
 			// early.
 			StartCoroutine(OpenMenu(value));
@@ -326,8 +330,9 @@
 		
 		// 鼠标在商店上面按下
 		if(isAct && shop.HitTest(posi)) {
-			// The shop is hit-tested only while the menu is open.
-			shop.texture = picMenuOns[3];
+			// The shop is hit-tested only while the menu is open. It is the last menu, so its
+			// pressed picture is the last one as well.
+			shop.texture = picMenuOns[menus.Length - 1];
 			
 			return;
 		}
@@ -341,6 +346,10 @@
 	 * @param	posi	
 	 */
 	public override void MouseUp(GUIElement guiE, Vector3 posi) {
+		// Whatever was pressed gets its normal picture back first, whether or not the release
+		// lands on it and whether or not an action follows.
+		RestorePics();
+		
 		// No menu action runs until icon resources are loaded; the user gets a notice instead.
 		if(!LoadMgr.i.IsLoadResourceComplete(ResourceModule.RM_ICON))
 		{
@@ -349,15 +358,11 @@
 		}
 
 		if (guiE == boxC) {
-			boxC.texture 	= picBoxC;
-			
 			isAct 			= true;
 			return;
 		}
 		
 		if (guiE == boxOB) {
-			boxOB.texture 	= picBoxOB;
-			
 			isAct 			= false;
 			return;
 		}
@@ -424,10 +429,8 @@
 		}
 
 		// Falls through to here when no other case matched; releasing over the shop opens shop tab
-		// 5.
-		if(shop.HitTest(posi)) {
-			shop.texture = picMenus[3];
-			
+		// 5. As with the press, this counts only while the menu is open.
+		if(isAct && shop.HitTest(posi)) {
 			CatShopUI.OpenUI(5);
 		}
 		
@@ -522,6 +525,19 @@
 		
 		flashCnt = 0;
 	}
+	/**
+	 * 恢复所有按钮的普通图片
+	 */
+	private void RestorePics () {
+		// Puts back the normal picture of everything MouseDown can switch to a pressed one: the
+		// fold box, the open box and each menu, the shop included as the last one.
+		boxC.texture 	= picBoxC;
+		boxOB.texture 	= picBoxOB;
+		for (int i = 0; i < menus.Length; i++) {
+			menus[i].texture = picMenus[i];
+		}
+	}
+	
 	public void SetMenu () {}
 	public void UnsetMenu () {
 		// Resets only the last selected button.
